The company configuration offers the synchronization interval only as an enum of minute counts, while the stored setting is a duration. Callers have to convert by hand, and an hour is easily lost on the way. Let the interval be read and set as a duration on the configuration object too, with whole-minute precision. Bound views should be notified of that duration whenever the interval changes. Existing use of the enum stays valid.

SynchroInterval is a DefaultInterval, and its setter stores a differing value and raises one notification under its own name. Nothing here accepts or returns a TimeSpan, so whoever holds a duration must know that the enum's numbers are minutes. Pwf.cs does exactly that: it casts SynchronizationInterval.Minutes in one place, assigns One_Hour outright in another, and casts TotalMinutes in a third. The knowledge of how a duration maps to the enum therefore lives with the callers, although the configuration object owns the value.

The trap is the difference between Minutes and TotalMinutes. For a one-hour TimeSpan, Minutes is 0 and TotalMinutes is 60, so a plain cast of Minutes gives the enum value 0 instead of the hour. I want a property, SynchroIntervalTime, that does the conversion once, using TotalMinutes. Assigning one hour then hands the enum value 60 to SynchroInterval, and reading back gives one hour. Fifteen minutes gives 15 either way, which is why the mistake is easy to overlook. That One_Hour is numerically 60 is probably so, given the TotalMinutes cast already in use, but it should be checked against the enum.

I prefer a view over the existing field to a second stored TimeSpan, because two stored values could drift apart. The new setter goes through SynchroInterval, so the differs-only check and the notifications remain in one place. The other option, changing SynchroInterval itself to a TimeSpan, would break the callers that assign enum values to it.

The SynchroInterval setter has to announce the duration as well, otherwise a view bound to it would stay stale when the enum is assigned. The existing notification keeps its place and the new one follows it; by then the field already holds the new value, so handlers of either name read consistent data. A listener that reacts to every notification regardless of name does get one more per interval change. The opening comment says each setter notifies with its own property name, so it needs a sentence about this pair. TimeSpan also needs the System namespace imported.

Precision is whole minutes: 90 seconds has TotalMinutes 1.5, becomes 1, and reads back as one minute. If the interval is already 1, that assignment raises nothing. A duration with no matching enum member is stored as an unnamed value, just as the casts in Pwf.cs allow today; rejecting it would be a new rule, so I only document it. Tests should pin the one-hour round trip, the 90-second truncation, both notifications in order when the interval changes through either property, and silence when an equal value is assigned.

@@ -4,9 +4,12 @@
  * setters stores the value and calls NotifyPropertyChanged with the property name only when the
  * value differs, so assigning an equal value raises nothing. Copy assigns through those setters,
  * so copying into an existing object notifies just the fields that change. SeatTypeFromSession and
- * IsNameChanged are plain properties with no notification.
+ * IsNameChanged are plain properties with no notification. SynchroIntervalTime shows
+ * SynchroInterval as a duration and stores nothing itself, so a change of the interval notifies
+ * both names.
  */
 using PrilaDex.SDrive.Defs;
+using System;
 using System.ComponentModel;
 
 namespace PrilaDex.PWF.Defs
@@ -145,7 +148,24 @@
                 {
                     synchroInterval = value;
                     NotifyPropertyChanged("SynchroInterval");
-                }
+                    // The duration is derived from the same field, so it changes together with it.
+                    NotifyPropertyChanged("SynchroIntervalTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// SynchroInterval as a duration; the numeric value of DefaultInterval is a count of minutes.
+        /// Setting it drops any part of a minute and does not check that DefaultInterval has a member
+        /// for the result.
+        /// </summary>
+        public TimeSpan SynchroIntervalTime
+        {
+            get { return TimeSpan.FromMinutes((int)synchroInterval); }
+            set
+            {
+                // TotalMinutes and not Minutes, which leaves out full hours and is 0 for one hour.
+                SynchroInterval = (DefaultInterval)(int)value.TotalMinutes;
             }
         }
 
